Context creation registers a fixed set of mapper and service factories, so an add-in with its own object types or services can only register its factories once the finished context is handed back. By then the object manager service has already been resolved and initialized without them. Let callers optionally name further mapper and service factory types when they create a context, whether from a session alone or with a service provider and card data. These should be registered after the built-in ones and before the object manager service is resolved. Existing calls must behave as they do today.

Context creation has a narrow window in which factories can usefully be registered. The code asks the new context for its mapper registry and hands it SystemCardsMapperFactory and BackOfficeMapperFactory, then asks for the service registry and hands it three service factories. Right after that comes the object manager service, and the comment there says the persistent store added next is built from that initialized instance. So whatever should take part in construction has to be in the registries before that point.

The present overloads give a caller no way into that window. They accept a session, a service provider and a CardData, and none of these says anything about factories. An add-in that brings its own mapper can fetch the registry from the returned context and register there, but by then the object manager service is resolved and initialized. Whether a late registration is fully honoured depends on the registries themselves, and every caller that needs it has to know the registry types and repeat the same steps.

There is also a matter of ownership. The contract on the full overload says that a failed context is disposed and that the cause arrives as InnerException. A caller who registers factories afterwards is outside that promise: if its registration throws, it holds a live context which it must dispose itself. Registering the extra types during creation puts them under the same rule as the built-in ones, and that seems to me as good a reason for the feature as the ordering.

I want a small options class, ContextFactoryOptions, with two lists of types: AdditionalMapperFactories and AdditionalServiceFactories. The simpler signature would take two sequences of Type directly, but both parameters would then have the same type, and swapping them would compile without complaint. Named properties make the call site say which is which. The class also leaves room for another setting later without growing one more overload each time.

Another route is a callback that receives the half-built context and does as it pleases. I decide against that. It would let outside code resolve services before the object manager service is initialized, which is exactly the order the existing comment takes care to protect. Passing a richer IServiceProvider is no substitute either, since the built-in factories go through the two registries and a provider does not by itself add anything to them. Lists of types are the narrowest thing that covers the need.

Order within each registry matters, because a registry may well consult its factories in the order it receives them. I put the caller's types after the built-in ones, in list order. That keeps the built-in registrations in the same sequence as now and makes the additions plainly additive. I do not promise that a later factory overrides an earlier one or the reverse. How the registries settle two factories for the same type still has to be checked, and the documentation should only state the order.

For the entry points I keep all three existing signatures. The three-argument form passes its arguments on to a new four-argument form with null options, and the body that does the work belongs to the latter. A second new overload takes a session and options, and wraps the session in SessionServiceProvider just as the session-only form does. The sample program, the extension stub and the tests all call the session-only form, so they compile against the same method and pass through with no options at all.

Overload resolution deserves a look, since the new session-and-options form sits beside the one that takes a provider and a session, both with two parameters. An ordinary call with a typed session in second place cannot bind to an options parameter, so existing calls keep their target. Only a call with two bare null literals would become ambiguous, and that call has no working meaning today because both arguments are required. The four-argument form has no rival.

Take a plain call with only a session. Today the mapper registry receives two types, SystemCardsMapperFactory and then BackOfficeMapperFactory, and the service registry receives three, ending with ObjectManagerServiceFactory. With the new code the options are null, both loops are skipped, and the registries receive the same two and three types in the same order. An options object whose lists are empty gives that result too, since the loops have nothing to visit.

Now take an add-in with one mapper factory, say InvoiceMapperFactory, and one service factory, InvoiceServiceFactory. Today it has nowhere to put them in the call, so the registries hold two and three types when the object manager service is resolved. With the options filled in, the mapper registry receives three types with InvoiceMapperFactory last, and the service registry receives four with InvoiceServiceFactory last. Both are in place before the object manager service is requested, and the add-in has nothing left to register afterwards.

For odd input I rely on what the registries already do. A null entry or a type that is not a factory goes to RegisterFactory like any other and, if the registry rejects it, follows the documented failure path with the cause in InnerException. I add no separate validation, because I would be guessing at rules that belong to the registry. The same goes for a caller who lists a built-in factory again: it is registered twice, and whether that is harmless still has to be checked. The lists are created in the options constructor and have private setters, so neither can be null inside the loops.

A test should pin down three things. A context created with an extra service factory should return that factory's service, and one with an extra mapper factory should be able to map its object type. A session-only call and calls with null or empty options should give equivalent contexts. Finally, an unusable type in either list should surface as the wrapped exception with a cause, not as a context returned without the factory. The file header and the documentation on the new members should describe the added step, so the registration order stays written down in one place.

@@ -5,10 +5,12 @@
  * resolved from type names stored in the CryptSettings group of the back-office settings card.
  * They are attached through the context's non-public AddService(Type, object) method, found by
  * reflection. The factories are registered before any GetService call that resolves the object
- * manager or settings card service. If any step throws, the partly built context is disposed and
- * the cause is wrapped in a generic Exception.
+ * manager or settings card service. Callers may name further factories through
+ * ContextFactoryOptions; those are registered right after the built-in ones. If any step throws,
+ * the partly built context is disposed and the cause is wrapped in a generic Exception.
  */
 using System;
+using System.Collections.Generic;
 using CalleFen.BackOffice.ObjectModel.Mapping;
 using CalleFen.BackOffice.WinForms;
 using CalleFen.Platform.ObjectManager;
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// Same as the session-only overload, but also registers the factories named in options.
+        /// Null options, or options with empty lists, add nothing.
+        /// </summary>
+        public static ObjectContext CreateContext(UserSession session, ContextFactoryOptions options)
+        {
+            var serviceProvider = new SessionServiceProvider(session);
+
+            return CreateContext(serviceProvider, session, null, options);
+        }
+
+        /// <summary>
         /// Same as the three-argument overload, with no CardData passed to the object manager
         /// service.
         /// </summary>
@@ -51,6 +64,18 @@
         /// </summary>
         public static ObjectContext CreateContext(IServiceProvider serviceProvider, UserSession session, CardData cardData)
         {
+            return CreateContext(serviceProvider, session, cardData, null);
+        }
+
+        /// <summary>
+        /// Same contract as the three-argument overload. In addition, the factories named in
+        /// options are registered after the built-in ones and before the object manager service is
+        /// resolved. options may be null. A factory type that a registry rejects fails the whole
+        /// creation, like any other step.
+        /// </summary>
+        public static ObjectContext CreateContext(IServiceProvider serviceProvider, UserSession session, CardData cardData,
+          ContextFactoryOptions options)
+        {
             if (serviceProvider == null)
                 throw new ArgumentNullException("serviceProvider");
 
@@ -68,11 +93,26 @@
                 IObjectMapperFactoryRegistry objMapperFactoryRegistry = objContext.GetService<IObjectMapperFactoryRegistry>();
                 objMapperFactoryRegistry.RegisterFactory(typeof(SystemCardsMapperFactory));
                 objMapperFactoryRegistry.RegisterFactory(typeof(BackOfficeMapperFactory));
+                if (options != null)
+                {
+                    // Kept behind the built-in factories so that their relative order never changes.
+                    foreach (var mapperFactory in options.AdditionalMapperFactories)
+                    {
+                        objMapperFactoryRegistry.RegisterFactory(mapperFactory);
+                    }
+                }
 
                 IServiceFactoryRegistry serviceFactoryRegistry = objContext.GetService<IServiceFactoryRegistry>();
                 serviceFactoryRegistry.RegisterFactory(typeof(SystemCardsServiceFactory));
                 serviceFactoryRegistry.RegisterFactory(typeof(Services.BackOfficeServiceFactory));
                 serviceFactoryRegistry.RegisterFactory(typeof(WinForms.ObjectManagerServiceFactory));
+                if (options != null)
+                {
+                    foreach (var serviceFactory in options.AdditionalServiceFactories)
+                    {
+                        serviceFactoryRegistry.RegisterFactory(serviceFactory);
+                    }
+                }
 
                 // Resolved only after its factory is registered above. The persistent store added
                 // next is built from this initialized instance, so Initialize must run first.
@@ -252,6 +292,30 @@
     }
 
     /// <summary>
+    /// Optional additions to the factories that ContextFactory registers by itself. Both lists
+    /// start empty. They are only read while a context is being created, so one instance can serve
+    /// several contexts, and later changes to it do not affect a context that already exists.
+    /// </summary>
+    public class ContextFactoryOptions
+    {
+        public ContextFactoryOptions()
+        {
+            AdditionalMapperFactories = new List<Type>();
+            AdditionalServiceFactories = new List<Type>();
+        }
+
+        /// <summary>
+        /// Mapper factory types, registered with IObjectMapperFactoryRegistry in list order.
+        /// </summary>
+        public IList<Type> AdditionalMapperFactories { get; private set; }
+
+        /// <summary>
+        /// Service factory types, registered with IServiceFactoryRegistry in list order.
+        /// </summary>
+        public IList<Type> AdditionalServiceFactories { get; private set; }
+    }
+
+    /// <summary>
     /// Minimal IServiceProvider that returns the constructor's session for requests of type
     /// UserSession and null for every other service type.
     /// </summary>
